An aircraft can only start at rest. Whenever a model is loaded, the core always seeds the initial body-axis speeds with zero, so a scene cannot place an aircraft in the air and start it already flying. It would begin at zero airspeed and fall.

Scene setup should be able to give the starting forward, side and vertical body speeds in feet per second, next to the other configuration fields. When nothing is set, the aircraft should still start at rest. A value that is not a finite number should be rejected before the model is loaded, not handed to the flight model.

When `Initialize` gets exactly one argument, it loads the model and derives the initial conditions from the transform. Latitude, longitude and altitude come from `Geod.cartToGeod(transform.position)`, and the three Euler angles come from the rotation. The three body speeds are then hard-coded: `ic.UFps`, `ic.VFps` and `ic.WFps` are all set to `0.0f`. `SetInputs()` pushes those values before `JSB.Initialize(2)`.

Position and attitude can therefore be chosen freely by placing the GameObject in the scene, but speed cannot. An aircraft placed at 3000 ft has no way to start in cruise. It always starts at standstill.

Everything else the core is configured with already lives in public fields that scene code sets before calling `Initialize`. These are `fcsClass`, `propulsionClass`, `gearClass`, `gearCount`, `engineType`, `engineCount` and `fuelTankCount`, and the scene builder assigns several of them directly. I follow the same pattern and add three public floats, `initialUFps`, `initialVFps` and `initialWFps`. They default to `0.0f`, and the seeding reads them in place of the literal zeros.

The zero defaults matter. The controller calls `Initialize(new string[]{aircraftName})` and sets no speed, so it still gets exactly the zero body speeds it gets today. I keep the names in the units and axes that `InitialConditions` uses, feet per second along the body u, v and w axes. I do not invent a knots field or a Unity-axis vector, because either would need a frame conversion that this class does not do anywhere.

I considered an overload of `Initialize` that takes speeds as parameters. Mixing leading floats with a `params string[]` signature is awkward, and it would split the configuration between fields and arguments. The fields also show up in the inspector alongside the other settings.

Validation comes next. A NaN or infinite speed would reach the flight model through `SetInputs()` and probably produce garbage state on the first `RunLoop`, and that is hard to trace back. I add a small private static helper that throws `InvalidOperationException` naming the offending field when a value is NaN or infinite. I call it for all three fields at the top of the `args.Length == 1` block, before `JSB.Load`, so a bad configuration fails before anything is loaded.

With zero or several arguments nothing is seeded, so the fields are not checked either. That matches the existing comment saying nothing is loaded in that case. The helper is the only new method, and it uses only `float.IsNaN`, `float.IsInfinity` and the standard exception type. The header comment says `Initialize` seeds the initial conditions from the transform, and that becomes incomplete, so I extend it to mention the configured body speeds.

Two example inputs show the difference. With the fields left at their defaults, a load today sets `ic.UFps = 0.0f`, `ic.VFps = 0.0f` and `ic.WFps = 0.0f`, and afterwards it sets the same three zeros. With `initialUFps = 250` and `initialWFps = 5`, today the values are ignored and the aircraft starts at 0 ft/s. Afterwards `ic.UFps` is 250, `ic.VFps` is 0 and `ic.WFps` is 5 when `SetInputs()` runs before `JSB.Initialize(2)`. With `initialUFps = float.NaN`, `Initialize` now throws before `JSB.Load` is reached.

A test should pin down three things. First, a default-configured core still seeds zero speeds. Second, a configured forward speed reaches `ic.UFps`, probably checked through the `ic` field after `Initialize`. Third, setting any of the three fields to NaN or infinity makes `Initialize` throw `InvalidOperationException`, while the same bad value is ignored when no model argument is given.

@@ -3,7 +3,8 @@
  * results. Initialize creates each subsystem (three of them by reflection from the class-name
  * fields), and each one adds itself to one shared list. Initialize then installs the ground
  * callbacks and, if given exactly one argument, loads it and seeds the initial conditions from the
- * transform. While the hold is off, each FixedUpdate pushes inputs, advances the model by the
+ * transform and from the configured initial body speeds (all zero unless set, which starts the
+ * aircraft at rest). While the hold is off, each FixedUpdate pushes inputs, advances the model by the
  * frame time, pulls outputs and copies location and attitude onto the transform. Initialize must
  * run before the hold is released, because FixedUpdate reads crashDetect, location and attitude.
  */
@@ -25,6 +26,14 @@
 	public Propulsion.EngineType engineType;
 	public int engineCount;
 	public int fuelTankCount;
+
+	/// <summary>
+	/// Body-axis speeds in feet per second that Initialize seeds into the initial conditions when it
+	/// loads a model. All zero by default, which starts the aircraft at rest. Each must be finite.
+	/// </summary>
+	public float initialUFps = 0.0f;
+	public float initialVFps = 0.0f;
+	public float initialWFps = 0.0f;
 
 	public FCS fcs;
 	public Propulsion propulsion;
@@ -119,6 +128,11 @@
 
 		// With zero or several arguments, nothing is loaded and JSB.Initialize is not called.
 		if (args.Length == 1) {
+			// Rejects a bad speed before anything is loaded.
+			CheckFiniteSpeed("initialUFps", initialUFps);
+			CheckFiniteSpeed("initialVFps", initialVFps);
+			CheckFiniteSpeed("initialWFps", initialWFps);
+
 			JSB.Load(args[0]);
 
 			AircraftLocation.Geod startLocation = AircraftLocation.Geod.cartToGeod(transform.position);
@@ -134,13 +148,19 @@
 			ic.ThetaRad = euler.x / RADTODEG;
 			ic.PsiTrueRad = euler.y / RADTODEG;
 
-			ic.UFps = 0.0f;
-			ic.VFps = 0.0f;
-			ic.WFps = 0.0f;
+			ic.UFps = initialUFps;
+			ic.VFps = initialVFps;
+			ic.WFps = initialWFps;
 
 			// Pushes the values just set on ic before the model is initialized.
 			SetInputs ();
 			JSB.Initialize (2);
+		}
+	}
+
+	private static void CheckFiniteSpeed(string name, float value) {
+		if (float.IsNaN(value) || float.IsInfinity(value)) {
+			throw new InvalidOperationException(name + " must be a finite number of feet per second");
 		}
 	}
 
